In the lift coroutine, each branch writes out the same per-pass time, frame time plus the base span minus 0.02, six times. That makes twelve copies in all. Any change to the pacing has to be repeated in every copy, and one missed copy would quietly desynchronise a limb. Each branch should state its per-pass time once, with no change to the motion.

Both branches of czLiftUpAnimation end each pass by advancing six timers: pastTimeHead, pastTimeChest, pastTimeLLeg, pastTimeRLeg, pastTimeLArm and pastTimeRArm. Every timer gets the same expression, Time.deltaTime + liftSpeed - 0.02f, and the chest gets half of it. The only difference between the branches is the liftSpeed in scope. The expression really encodes a single quantity, the time one pass represents, but it is spelled out six times per branch. If someone later retunes the pass length, for example to match a new wait, they must touch every line. Getting one wrong would make that limb drift against the others with no visible error.

I will compute the value once per branch into a local passTime, using exactly the same expression and the same evaluation order. Each timer then adds passTime, and the chest adds passTime/2f. A shared helper across both branches and czHangPartAnimation is tempting, but it would need six ref parameters, and the hang animation has no chest timer, so it would be more awkward than what it replaces. I am also not folding the WaitForSeconds argument into passTime, because the wait deliberately excludes the frame time.

Nothing yields between the six additions, so Time.deltaTime is the same value in every one of them. Hoisting it into a local therefore cannot change any result, down to the float bits. The calm-branch comment about each pass adding the frame time plus the wait stays accurate. No caller-visible behaviour changes, and the fields other components use are untouched. A test that drives a pass with a fixed deltaTime should find the same timer values before and after.

At 60 fps, with Time.deltaTime around 0.0167, the calm branch advances each limb timer by about 0.197 and the chest by about 0.098. The danger branch, with liftSpeed 0.1, gives about 0.097 and about 0.048. These are the same numbers the repeated expressions produce today, so the left leg's 0.24 period still fires every second calm pass.

@@ -121,12 +121,13 @@
 					// Each pass adds the frame time plus the wait below, about 0.197 at 60 fps.
 					// The 0.24 s left leg therefore fires every second pass. The chest gets half,
 					// so it needs three passes for its 0.2 s period.
-					pastTimeHead += Time.deltaTime + liftSpeed - 0.02f;
-					pastTimeChest += (Time.deltaTime + liftSpeed - 0.02f)/2f;
-					pastTimeLLeg += Time.deltaTime + liftSpeed - 0.02f;
-					pastTimeRLeg += Time.deltaTime + liftSpeed - 0.02f;
-					pastTimeLArm += Time.deltaTime + liftSpeed - 0.02f;
-					pastTimeRArm += Time.deltaTime + liftSpeed - 0.02f;
+					float passTime = Time.deltaTime + liftSpeed - 0.02f;
+					pastTimeHead += passTime;
+					pastTimeChest += passTime/2f;
+					pastTimeLLeg += passTime;
+					pastTimeRLeg += passTime;
+					pastTimeLArm += passTime;
+					pastTimeRArm += passTime;
 
 					if( voiceTime < Time.time ) {
 						root._Face.SetFaceType( js5Face.JsFacePreset.笑顔中 );
@@ -276,12 +277,13 @@
 						rotateAngleRArm *= -1;
 					}
 
-					pastTimeHead += Time.deltaTime + liftSpeed - 0.02f;
-					pastTimeChest += (Time.deltaTime + liftSpeed - 0.02f)/2f;
-					pastTimeLLeg += Time.deltaTime + liftSpeed - 0.02f;
-					pastTimeRLeg += Time.deltaTime + liftSpeed - 0.02f;
-					pastTimeLArm += Time.deltaTime + liftSpeed - 0.02f;
-					pastTimeRArm += Time.deltaTime + liftSpeed - 0.02f;
+					float passTime = Time.deltaTime + liftSpeed - 0.02f;
+					pastTimeHead += passTime;
+					pastTimeChest += passTime/2f;
+					pastTimeLLeg += passTime;
+					pastTimeRLeg += passTime;
+					pastTimeLArm += passTime;
+					pastTimeRArm += passTime;
 
 					if( voiceTime < Time.time ) {
 						root._Face.SetFaceType( js5Face.JsFacePreset.苦痛大 );
